The pause page always shows the Android pause panel, whatever the game is running on. The WebGL pause panel is wired up in the scene, but no page ever turns it on, so browser players get the touch-oriented menu. The pause case also never switches the WebGL panel off; it just leaves it in whatever state it was. I want the pause page to show exactly one pause panel. By default that should be the WebGL one in a WebGL player and the Android one everywhere else. The scene should also be able to force either one, including while the game is paused.

Today the PAUSE case in ChangePage turns on pauseMenuAndroid, shows the hud and playButton, and switches off the start and win panels. It never mentions pauseMenuWebGL, and the comment above that line says so openly: it "leaves pauseMenuWebGL as it was". Every other case sets pauseMenuWebGL to false and no case sets it to true. So the WebGL panel, even though it is a serialized field the scene fills in, can never appear. A WebGL build therefore pauses into the Android panel. That is the gap I want to close.

The cause is simple. The pause page has no notion of which panel it should use. Two panels exist for the same page, but the switch hard-codes one of them. The fix belongs in this class, because ChangePage is the only place that decides panel visibility, and GameManager just asks for Page values.

The first idea the code suggests is to add a new Page value, something like PAUSE_WEBGL, and have callers pick it. I don't want that. GameManager would have to know about platforms. Every caller that asks for PAUSE would need a branch. The Page enum would also mix "which screen" with "which flavour of that screen". The page is still "pause"; only its panel differs. So I keep Page untouched and add a small setting on the component that the PAUSE case consults.

That setting is a new enum, PauseMenuStyle, with AUTO, ANDROID and WEBGL. It goes into a public field, pauseMenuStyle, next to the two pause panel fields, so it shows up in the inspector beside what it controls. ANDROID and WEBGL force a panel. AUTO resolves against the running platform: it picks the WebGL panel when Application.platform is RuntimePlatform.WebGLPlayer and the Android panel otherwise. I choose a runtime check over a compile-time UNITY_WEBGL define for a reason. In the editor, with WebGL as the build target, the define would be set, and play mode would switch to the WebGL panel. That would change what editor play and any editor-hosted checks see today. With the runtime check, the editor keeps getting the Android panel exactly as before. Anyone who wants to preview the WebGL panel in the editor can set WEBGL explicitly.

AUTO is deliberately the first member, so its value is 0. The field initializer also sets it to AUTO. Existing scenes that were saved before the field existed therefore come up as AUTO whichever way the serializer fills in a missing value. Nobody has to touch a scene for the new behaviour to apply, and nothing stored needs migrating.

The resolution lives in one private helper, UseWebGLPauseMenu. It switches on pauseMenuStyle, returns true for WEBGL and false for ANDROID, and falls back to the platform test in the default branch. Putting AUTO in the default branch also means an out-of-range cast value behaves like AUTO instead of silently picking nothing. That fits how ChangePage tolerates odd Page values without throwing.

In the PAUSE case I compute that flag once into a local. Then I set pauseMenuAndroid to its negation and pauseMenuWebGL to the flag itself. Both panels are now set explicitly, so the pause page no longer depends on the previous page for either of them. That removes the one "left as it was" exception in this case. The rest of the case stays as it is: startMenu off, hud on, win panels off, playButton on. I rewrite the comment above it, because the old one describes exactly the behaviour that is going away. The local is declared inside the switch section. C# scopes it to the whole switch block, so I make sure no other case declares the same name.

Some callers want to know which panel a pause page shows without repeating the platform logic. For them I add a read-only ActivePauseMenu property in the getter region. It returns pauseMenuWebGL or pauseMenuAndroid through the same helper. It reports the panel the pause page would use, whether or not the game is paused right now.

The style can be changed while the game is already paused, for example by a settings toggle inside the pause panel. In that case, writing the field alone would leave the old panel up until the next pause. So I add SetPauseMenuStyle. It stores the style and, when currentPage is PAUSE, calls ChangePage(Page.PAUSE) again so the swap happens at once. Re-entering PAUSE is safe, because the case sets every panel it cares about. When the page is anything else, the method only records the choice. Assigning the public field directly still works; it just takes effect on the next pause.

Two examples. Take a WebGL player with the default AUTO, after ChangePage(Page.GAME) and then ChangePage(Page.PAUSE). Under the present lines, pauseMenuAndroid ends true, pauseMenuWebGL ends false (GAME set it false and PAUSE never touched it), hud is true and playButton is true. Under the new lines, UseWebGLPauseMenu returns true, so pauseMenuAndroid ends false and pauseMenuWebGL ends true. hud and playButton are still true. Now take the editor or an Android device with AUTO. Under both the old and the new lines, pauseMenuAndroid ends true and pauseMenuWebGL ends false. The new lines merely state the false explicitly.

The second case matters for compatibility. The menu tests assert, after pausing, that pauseMenuAndroid and playButton are active, and after resuming that the hud is on and pauseMenuAndroid is off. The example program decides it is on the pause page by reading pauseMenuAndroid.activeSelf. None of these run in a WebGL player, so with AUTO they keep getting the Android panel and keep passing as they do now. GameManager only calls ChangePage with Page values, and that signature is unchanged. Only the pause case's panel choice on WebGL is new.

Edge cases. If a scene forces WEBGL but never assigns pauseMenuWebGL, the PAUSE case throws on the null reference. That matches how every other unassigned panel field already fails in this class, so I don't add a special guard. PAUSE also still turns playButton on for both styles. I have no evidence in this class that the button is platform specific, so I leave it alone rather than guess. The win cases still leave hud untouched, and the file's header comment already describes that kind of exception. I extend the header with one sentence about how the pause panel is chosen. I also extend ChangePage's summary with a line about the pause panel. The remark there about the missing default case stays true.

A test should pin down four things. With ANDROID forced, PAUSE shows pauseMenuAndroid and hides pauseMenuWebGL. With WEBGL forced, it is the reverse, and hud and playButton are on in both. Calling SetPauseMenuStyle while on PAUSE flips the visible panel immediately. Calling it on GAME changes no panel at all. An AUTO test outside a WebGL player should confirm the Android panel, to guard the current behaviour the existing menu tests rely on. ActivePauseMenu should return the same object the pause page turns on, for each style.

@@ -3,6 +3,8 @@
  * on or off. GameManager calls ChangePage for the start, pause and game pages. Each case sets most
  * panels explicitly, so the result barely depends on the previous page; the exceptions are the
  * panels a case leaves untouched.
+ * The pause page shows exactly one of the two pause panels, chosen by pauseMenuStyle: forced to
+ * the Android or WebGL panel, or picked from the running platform when left on AUTO.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     WIN_RUNNER
 }
 
+/// <summary>
+/// Which pause panel the PAUSE page shows. AUTO is first so that it is also the zero value.
+/// </summary>
+public enum PauseMenuStyle
+{
+    // WebGL panel in a WebGL player, Android panel everywhere else (editor included).
+    AUTO,
+    // Always the Android pause panel.
+    ANDROID,
+    // Always the WebGL pause panel.
+    WEBGL
+}
+
 public class UIManager : MonoBehaviour
 {
     private static UIManager instance;
@@ -25,6 +40,10 @@
     public GameObject pauseMenuAndroid;
     public GameObject pauseMenuWebGL;
 
+    // Chooses the pause panel used by the PAUSE page. Assigning it directly takes effect on the
+    // next pause; SetPauseMenuStyle also refreshes a pause page that is already showing.
+    public PauseMenuStyle pauseMenuStyle = PauseMenuStyle.AUTO;
+
     public GameObject hud;
 
     public GameObject winMenu;
@@ -40,6 +59,15 @@
     {
         get { return instance; }
     }
+
+    /// <summary>
+    /// The pause panel the PAUSE page shows with the current pauseMenuStyle, whether or not the
+    /// game is paused right now.
+    /// </summary>
+    public GameObject ActivePauseMenu
+    {
+        get { return UseWebGLPauseMenu() ? pauseMenuWebGL : pauseMenuAndroid; }
+    }
     #endregion
 
 
@@ -67,6 +95,8 @@
     /// <summary>
     /// There is no default case, so a value outside the enum updates currentPage but changes no
     /// panel.
+    /// The pause page turns on the pause panel chosen by pauseMenuStyle and turns the other one
+    /// off.
     /// </summary>
     public void ChangePage(Page page)
     {
@@ -116,9 +146,12 @@
             case Page.PAUSE:
                 startMenu.SetActive(false);
 
-                // The pause case turns on only the Android pause panel and leaves pauseMenuWebGL
-                // as it was. The hud stays visible beneath it, and playButton is shown.
-                pauseMenuAndroid.SetActive(true);
+                // Exactly one pause panel is shown: the one pauseMenuStyle selects. The other is
+                // switched off so a panel left from an earlier style never lingers. The hud stays
+                // visible beneath it, and playButton is shown.
+                bool webGLPause = UseWebGLPauseMenu();
+                pauseMenuAndroid.SetActive(!webGLPause);
+                pauseMenuWebGL.SetActive(webGLPause);
 
                 hud.SetActive(true);
 
@@ -186,4 +219,34 @@
                 #endregion
         }
     }
+
+    /// <summary>
+    /// Changes which pause panel the PAUSE page uses. If the pause page is showing, it is applied
+    /// again at once so the newly chosen panel replaces the old one; on any other page only the
+    /// choice is stored.
+    /// </summary>
+    public void SetPauseMenuStyle(PauseMenuStyle style)
+    {
+        pauseMenuStyle = style;
+
+        if(currentPage == Page.PAUSE)
+        {
+            ChangePage(Page.PAUSE);
+        }
+    }
+
+    // Resolves pauseMenuStyle to a panel. AUTO, and any value outside the enum, follows the
+    // running platform, so the editor keeps the Android panel.
+    private bool UseWebGLPauseMenu()
+    {
+        switch (pauseMenuStyle)
+        {
+            case PauseMenuStyle.WEBGL:
+                return true;
+            case PauseMenuStyle.ANDROID:
+                return false;
+            default:
+                return Application.platform == RuntimePlatform.WebGLPlayer;
+        }
+    }
 }
